Deleting a letter in the mailbox loses the player's place. The list is rebuilt, the first letter is selected, the view scrolls to the top, and letters read during this visit can change position. Clearing out a long inbox means walking back down after every deletion.

After a deletion, the remaining letters should keep their order and the list should not jump to the top. The selection should go to the letter below the deleted one, or the one above if it was last, or to nothing once the list is empty. Letters that arrived meanwhile should appear at the top. Opening the mailbox should behave as it does now, and closing a letter should still return to that letter.

Delete does three things once it knows a letter is open: it sets the deleted flag, calls CloseMessage, and calls Refresh. The first two are harmless. Refresh is where the player's place goes, because it is written for one situation only, the start of a visit, and Delete borrows it for a quite different one.

Refresh destroys every preview, sorts the inbox letters with unread ones first, creates a preview for each, selects the first one created and starts DelayScrollUp, which sets the scrollbar to 1 at the end of the frame. When the mailbox opens, all of that is right. After a deletion, it overrides the selection CloseMessage made a moment earlier and sends the view back to the top.

Take an inbox of four read letters, A, B, C and D, in that order. The player opens C and deletes it. Today the list comes back as A, B, D with A selected and the view at the top, so reaching D means moving down again. With the new behaviour the list is A, B, D, the selection is on D, and nothing touches the scrollbar.

The sort adds a subtler jump. Suppose the inbox holds P read, Q unread, R unread and S read. On opening, the list shows Q, R, P, S. The player reads Q, goes back, then opens and deletes R. By now Q is read too, so the present sort sees three read letters and returns them in inbox order: P, Q, S. Q has moved below P although the player did nothing to either. Under the new code the list stays Q, P, S and the selection lands on P, which was directly below R.

So I want two ways to bring the list up to date. Refresh keeps its meaning as the start of a visit: throw away the previews, sort, select the first letter, scroll up. A second path, RefreshInPlace, serves Delete and keeps the order already on screen. Both get their letters from GetDeliveredLetters, which holds the existing deliverDay check, and both finish in ShowLetters, so the rule for which letters are visible and the header count exist once.

The smallest alternative is to keep the full rebuild and pass it a letter to select at the end. That fixes the selection but not the reordering, and the player would still see letters change places. It would also select a preview created in that same frame, before layout has positioned it. I know that the preview script asks the mailbox's scrollRect to centre on its own object, probably when it is selected, and an object that has not been laid out is a poor target for that.

Keeping the surviving previews avoids this. ShowLetters destroys only the previews of letters that have left the list, creates previews only for letters that lack one, and then calls SetAsLastSibling on each in turn so that the order under lettersArea matches the list. The neighbour that gets selected is therefore usually an object that already has a position. A preview kept this way does not go through Init again, which is fine within a visit, since ViewMessage already calls SetRead on the preview it opens.

Another option is to drop only the deleted preview and never ask the inbox again. It is tempting, but it would lose something the present code does: because Delete runs a full Refresh, a letter that reached its deliverDay or arrived while the panel was open shows up after a deletion. I keep that by still reading the inbox. Newcomers go at the top, unread ones first among themselves, because placing an unread letter beneath a run of read ones would hide it.

The neighbour has to be worked out from the order before the deletion and checked against the list after it. FindNeighbour walks down from the deleted letter's old position, then up, and returns the first letter that still has a preview. Deleting D from A, B, C, D gives C, and deleting A gives B. Checking against the new list matters because another letter could in principle disappear in the same update. If the deleted letter was not in the old order at all, IndexOf gives -1, and the downward walk simply begins at the first entry.

Deleting the only letter needs care. At present CloseMessage selects the preview of the letter being deleted, Refresh then destroys that preview, and with a count of zero it selects nothing else, so the event system is left pointing at a destroyed object. SelectLetter falls back to the first shown letter and, when there is none, sets the selection to null. The header then shows a count of zero. Navigation events and the cursor are switched on in this case, as they are now through CloseMessage.

CloseMessage currently depends on openLetterIndex, a sibling index stored at the end of ViewMessage. An index is only right while nothing under lettersArea moves, and it is a weak thing to lean on once the list can change without being rebuilt. The open letter itself is a better key, since lookup already maps it to its preview. CloseMessage can remember openMessage, hide the view and select that letter, and the index has no remaining purpose. For a letter opened and closed normally, the selection is the same preview as before.

Delete should not go through CloseMessage any more, because that would select a preview about to be destroyed, and any reaction to being selected would fire for a letter that is going away. I split the hiding part into HideMessage, which clears openMessage, hides the view, shows the cursor and enables navigation. CloseMessage adds the return of the selection, and Delete adds the list update and the choice of neighbour.

For anyone calling in from outside, the public methods keep their signatures. Delete with no letter open still returns without doing anything, which matters because it is called straight on a mailbox elsewhere, possibly in that state. StartInteration still reaches the same Refresh with the same visible result. One narrow difference is CloseMessage with nothing open: it now selects the first letter rather than whatever sits at the last stored index.

Tests should pin down the cases above with values: deleting C from A, B, C, D selects D; deleting D selects C; deleting the only letter leaves no selection and a header count of zero. One should read Q, delete R and expect Q, P, S in that order under lettersArea, checked a frame later because Destroy is deferred. Another should add an unread letter while one is open and expect it first after the deletion. A last one should reopen the mailbox and expect the unread-first order with the first letter selected, so that the start of a visit stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-world mailbox screen over a shared MailInbox. StartInteration opens the panel,
  * hides the avatar HUD and calls Refresh, which rebuilds one preview per visible letter with
- * unread letters first. ViewMessage shows a letter, spawns its attachment entries, marks it read
- * and remembers the preview's position. CloseMessage uses that position to put the selection back.
- * ConfirmPressed and CancelPressed map controller buttons onto these actions. Delete flags the
- * open letter and refreshes. The preview dictionary, openMessage and openLetterIndex are shared
- * between these calls, so a letter can only be viewed after a Refresh that showed it.
+ * unread letters first. ViewMessage shows a letter, spawns its attachment entries and marks it
+ * read. CloseMessage puts the selection back on the letter that was open. ConfirmPressed and
+ * CancelPressed map controller buttons onto these actions. Delete flags the open letter and
+ * updates the list in place: the other letters keep their order and the selection moves to a
+ * neighbour of the deleted one. The preview dictionary, shownLetters and openMessage are shared
+ * between these calls, so a letter can only be viewed while it is in the list.
  */
 using System.Linq;
 using System.Collections;
@@ -45,17 +46,16 @@
         [SerializeField] GameObject mvAttachmentPrefab;
 
         /// <summary>
-        /// Rebuilt by each Refresh, mapping each shown letter to its preview; ViewMessage requires
-        /// the letter to be present here.
-        /// </summary>
-        Dictionary<LetterBase, UI_LetterPreview> lookup;
+        /// Maps each shown letter to its preview. Refresh starts it afresh, RefreshInPlace only
+        /// adds and removes what changed; ViewMessage requires the letter to be present here.
+        /// </summary>
+        Dictionary<LetterBase, UI_LetterPreview> lookup = new Dictionary<LetterBase, UI_LetterPreview>();
+        /// <summary>
+        /// The letters in lookup, in the order their previews have on screen from top to bottom.
+        /// </summary>
+        List<LetterBase> shownLetters = new List<LetterBase>();
         LetterBase openMessage;
         EventSystem _eventSystem;
-        /// <summary>
-        /// Sibling index under lettersArea of the preview last opened; CloseMessage selects it
-        /// again.
-        /// </summary>
-        int openLetterIndex;
 
         public ScrollRect scrollRect;
        
@@ -106,59 +106,136 @@
         }
 
         /// <summary>
-        /// Previews made by Refresh, which destroys them at the start of its next run.
-        /// </summary>
-        List<GameObject> letterObjects = new List<GameObject>();
+        /// Builds the list from scratch for a new visit: unread letters first, the first letter
+        /// selected and the list scrolled to the top.
+        /// </summary>
         void Refresh() {
-            foreach(var o in letterObjects) {
-                Destroy(o);
-            }
-            lookup = new Dictionary<LetterBase, UI_LetterPreview>();
-            
-            int lettersCount = 0;
+            foreach(var preview in lookup.Values) {
+                Destroy(preview.gameObject);
+            }
+            lookup.Clear();
+            shownLetters.Clear();
+
+            ShowLetters(SortUnreadFirst(GetDeliveredLetters()).ToList());
+
+            // With no previews, nothing is selected and navigation is left as it was.
+            if (shownLetters.Count > 0) {
+                //set cursor to the first letter in the list
+                SelectLetter(shownLetters[0]);
+                _eventSystem.sendNavigationEvents = true;
+            }
+
+            // RebuildLayout() will not run until the next frame, so wait for it
+            // call coroutine to delay this by a frame
+            StartCoroutine(DelayScrollUp());
+        }
+
+        /// <summary>
+        /// Brings the list up to date during a visit. Letters already shown keep their order even
+        /// if they have been read since, and letters that arrived meanwhile go on top. Selection
+        /// and scroll position are left to the caller.
+        /// </summary>
+        void RefreshInPlace() {
+            var delivered = GetDeliveredLetters();
+            var arrived = delivered.Where(l => !lookup.ContainsKey(l));
+            var kept = shownLetters.Where(l => delivered.Contains(l));
+
+            ShowLetters(SortUnreadFirst(arrived).Concat(kept).ToList());
+        }
+
+        IEnumerable<LetterBase> SortUnreadFirst(IEnumerable<LetterBase> letters) {
             // OrderBy on a bool puts false before true, so unread letters come first. The sort is
             // stable, so each group keeps inbox order.
-            var letterList = inbox.GetLetters().OrderBy(l => l.read == true);
-
-            GameObject lastLetter = null;
-
-            foreach(LetterBase l in letterList) {
+            return letters.OrderBy(l => l.read == true);
+        }
+
+        /// <summary>
+        /// The inbox letters the player may see today, in inbox order.
+        /// </summary>
+        List<LetterBase> GetDeliveredLetters() {
+            var delivered = new List<LetterBase>();
+
+            foreach(LetterBase l in inbox.GetLetters()) {
                 // A deliverDay of -1 or less shows the letter at once. Otherwise it stays hidden
                 // until the playtime day reaches it: deliverDay 40 is hidden on day 39 and shown
                 // on day 40. Hidden letters are also left out of the header count.
                 if (l.deliverDay > -1 && _worldTime.GetPlaytimeGameDays() < l.deliverDay)
                     continue;
 
-                GameObject tempLetter = Instantiate(letterPrefab, lettersArea);
-                // Keeps the first preview created, which is the one selected below.
-                if (!lastLetter) {
-                    lastLetter = tempLetter;
-                }
-                UI_LetterPreview previewScript = tempLetter.GetComponent<UI_LetterPreview>();
-                letterObjects.Add(tempLetter);
-                previewScript.Init(l, this);
-                lookup.Add(l, previewScript);
-                lettersCount++;
-            }
-
-            // With no previews, nothing is selected and navigation is left as it was.
-            if (lettersCount > 0) {
-                _eventSystem.SetSelectedGameObject(lastLetter);
-                //set cursor to the first letter in the list
-                _eventSystem.sendNavigationEvents = true;
-            }
-
-            // RebuildLayout() will not run until the next frame, so wait for it
-            // call coroutine to delay this by a frame
-            StartCoroutine(DelayScrollUp());
+                delivered.Add(l);
+            }
+
+            return delivered;
+        }
+
+        UI_LetterPreview CreatePreview(LetterBase letter) {
+            GameObject tempLetter = Instantiate(letterPrefab, lettersArea);
+            UI_LetterPreview previewScript = tempLetter.GetComponent<UI_LetterPreview>();
+            previewScript.Init(letter, this);
+            return previewScript;
+        }
+
+        /// <summary>
+        /// Makes the previews match the given letters and their order. Previews of letters that
+        /// stay are reused, so they keep their place in the layout.
+        /// </summary>
+        void ShowLetters(List<LetterBase> letters) {
+            foreach(LetterBase l in shownLetters) {
+                if (letters.Contains(l))
+                    continue;
+
+                Destroy(lookup[l].gameObject);
+                lookup.Remove(l);
+            }
+
+            foreach(LetterBase l in letters) {
+                if (!lookup.ContainsKey(l))
+                    lookup.Add(l, CreatePreview(l));
+
+                // Moving each one to the end in turn leaves them in list order.
+                lookup[l].transform.SetAsLastSibling();
+            }
+
+            shownLetters = letters;
 
             // The translated title is followed by the number of shown letters in parentheses.
-            mailboxHeader.text = Loc.Translate("mailbox") + "   (" + lettersCount + ")";
+            mailboxHeader.text = Loc.Translate("mailbox") + "   (" + shownLetters.Count + ")";
         }
 
         IEnumerator DelayScrollUp() {
             yield return new WaitForEndOfFrame();
             scrollbar.value = 1;
+        }
+
+        /// <summary>
+        /// Selects the preview of the given letter, or the first preview if that letter is not in
+        /// the list. With an empty list the selection is cleared.
+        /// </summary>
+        void SelectLetter(LetterBase letter) {
+            if (letter == null || !lookup.ContainsKey(letter))
+                letter = shownLetters.FirstOrDefault();
+
+            _eventSystem.SetSelectedGameObject(letter == null ? null : lookup[letter].gameObject);
+        }
+
+        /// <summary>
+        /// Finds the letter that takes over the place of a removed one: the nearest below it in
+        /// the previous order that is still shown, otherwise the nearest above, otherwise null.
+        /// </summary>
+        LetterBase FindNeighbour(List<LetterBase> previousOrder, LetterBase removed) {
+            int index = previousOrder.IndexOf(removed);
+
+            for (int i = index + 1; i < previousOrder.Count; i++) {
+                if (lookup.ContainsKey(previousOrder[i]))
+                    return previousOrder[i];
+            }
+
+            for (int i = index - 1; i >= 0; i--) {
+                if (lookup.ContainsKey(previousOrder[i]))
+                    return previousOrder[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -178,13 +255,21 @@
         }
 
         /// <summary>
-        /// Relies on the preview order under lettersArea being unchanged since ViewMessage stored
-        /// openLetterIndex.
+        /// Returns to the list with the selection on the letter that was open.
         /// </summary>
         public void CloseMessage() {
+            var closedLetter = openMessage;
+            HideMessage();
+            SelectLetter(closedLetter);
+        }
+
+        /// <summary>
+        /// Hides the letter view and hands cursor and navigation back to the list. The caller
+        /// decides what gets selected.
+        /// </summary>
+        void HideMessage() {
             openMessage = null;
             messageView.SetActive(false);
-            _eventSystem.SetSelectedGameObject(lettersArea.GetChild(openLetterIndex).gameObject);
             Globals.gameCursor.visible = true;
 
             _eventSystem.sendNavigationEvents = true;
@@ -222,7 +307,7 @@
             }
 
             // The preview is updated before the flag is set; lookup[message] throws if the letter
-            // was not in the last Refresh.
+            // is not in the list.
             lookup[message].SetRead();
 
             // mark message as read, and update preview
@@ -241,9 +326,6 @@
                     Globals.gameCursor.visible = false;
                 }
             }
-
-            // Stored for CloseMessage to restore the selection.
-            openLetterIndex = lookup[message].transform.GetSiblingIndex();
         }
 
         /// <summary>
@@ -290,16 +372,21 @@
 
         /// <summary>
         /// Deletion only sets a flag: the letter stays in the inbox and is saved with it, while
-        /// GetLetters leaves it out. CloseMessage runs before Refresh so that openLetterIndex still
-        /// points into the previews it was taken from.
+        /// GetLetters leaves it out. The list is updated in place, so the player carries on from
+        /// the letter next to the deleted one instead of from the top.
         /// </summary>
         public void Delete() {
             if (openMessage == null) 
                 return;
 
-            openMessage.deleted = true;
-            CloseMessage();
-            Refresh();
+            var deletedLetter = openMessage;
+            // RefreshInPlace replaces shownLetters, so this keeps the order from before.
+            var previousOrder = shownLetters;
+
+            deletedLetter.deleted = true;
+            HideMessage();
+            RefreshInPlace();
+            SelectLetter(FindNeighbour(previousOrder, deletedLetter));
         }
         #endregion
     }
